The village guide lets a player skip a step, but once skipped the step is gone for good. Nothing distinguishes it from a step that was really completed, and the only way back is to replay the whole guide. The guide rules should report where each step stands, list the skipped ones with what they still need, and let the player return to one, even after the guide has finished. Moving on from it should resume where the player left off, passing over steps already dealt with. Ordinary progression and existing saves must keep working, and a guide the player switched off must stay off.

The guide treats every step as something passed exactly once. Advance puts the current step's id into acknowledgedSteps, takes the index, adds one, and either moves stepId there or finishes when the result equals the list length. Whether the player did what the step asks or merely skipped it leaves the same trace in acknowledgedSteps, so the distinction is lost to anyone who looks at that list alone.

The distinction is not lost from the state as a whole, though. The facts are kept beside the acknowledgements, and a step carries its own Requirements. A step that is acknowledged while some of its requirements are missing from facts can only have been skipped. That means I can derive the answer from what is already saved and need no new serialized field, so the save layout stays as it is.

I want one place that answers which requirements are outstanding, so I put Missing on VillageGuideStep. It returns the requirements that the given facts do not contain, in their declared order. Ready then becomes the question of whether Missing is empty for the current step, which is the same condition as the present All over Requirements. A step such as "welcome" has no requirements, so nothing is ever missing, and the constructor comment should say that rather than talk about All.

On top of that sits StepStatus with four answers: Upcoming, Current, Completed and Skipped. The order of the checks matters. The current step is reported as Current even when it is already acknowledged, because that is precisely the situation of a player who has gone back to it. A finished guide has no current step, however, and stepId still names the last one, so the Current answer has to be withheld when finished is set. Otherwise a skipped last step could never be recognised as skipped.

Deriving the status has a pleasant consequence. If a skipped step's remaining facts arrive later while the guide is on some other step, it turns into Completed without anyone touching it. A skipped "welcome" counts as Completed as well, since there was nothing to do. The price is that if a requirement is ever added to an existing step, an old save that passed it honestly will report it as Skipped. I accept that, because the step really does have something left to do then.

SkippedSteps filters the active list through StepStatus, and Revisit takes the id of one of those steps. I restrict Revisit to skipped steps on purpose. Going back to a completed step gives the player nothing to do, and jumping ahead to an upcoming one would break the order the list stands for. An unknown id, an id from the other list, the current step and a null state all return false and leave the state alone.

Returning to a step matters for more than reading its text again. The controller looks for observed facts only among the requirements of the current step, so a skipped step that depends on such an observation gets no further chance once stepId has moved on. Making the step current again puts it back in that path without any change to how facts are gathered.

The index arithmetic in Advance is what stands in the way of a sensible return. Take the 8-step founding guide with the player at index 4 and the step at index 2 skipped. If stepId is simply pointed at index 2, the present lines compute 3 on the next Advance and send the player to a step already passed, and then to 4 after another click. With the new lines Advance looks past index 2 for the first step not in acknowledgedSteps, passes over index 3, and lands on index 4 directly.

I considered searching the whole list for the first unacknowledged step, as Normalize does when stepId is unknown. That is wrong for Advance. A loaded state can have a valid stepId in the middle and an empty acknowledgedSteps, because a null list is replaced with an empty one. A search from the start would throw such a player back to "welcome", whereas searching only after the current index moves them one step on, exactly as today. Since a skipped step always lies before the point the player has reached, the forward search is also enough for the return trip.

I also considered storing a resume position next to stepId. It would be simple to read, but it adds a field to saved data and a second pointer that Normalize would have to repair whenever the list changes. The acknowledgements already say where the player got to, so the extra pointer would only be a chance for the two to disagree.

For ordinary play the result does not change. When none of the later steps is acknowledged, the first unacknowledged step after index 6 is index 7, "opening_stable", and from index 7 nothing follows, so the guide finishes with stepId on the last step. The only difference for a caller is a state in which later steps are already acknowledged: Advance now passes over them, and it finishes if every later step is one of them.

That last case is what makes reopening a finished guide work. Revisit clears finished and sets enabled, so the skipped step becomes current again, and the next Advance finds nothing unacknowledged and closes the guide at once. Because this can happen from the middle of the list, the finishing branch now sets stepId to the last step explicitly, so a finished guide rests where it does today. A guide that is disabled but not finished is one the player turned off, and Revisit leaves it off.

Saving in the middle of a return needs no repair. Normalize only moves stepId when it is missing from the active list, so an acknowledged step that belongs to the list survives loading, and I add a comment there because a later reader could easily take that combination for damage. The collapsed flag I leave alone: whether the card should unfold when a step is reopened is a matter for the controller, which will also need a control that calls Revisit. VillageGuideRules is a partial class, so I still have to check that no other part already uses the names I add.

Tests should pin the status of a step passed with skip against one passed with its facts recorded, and the change to Completed once the missing facts arrive. They should follow the founding example from index 2 back to index 4, and check that a mid-list stepId with no acknowledgements still moves by one. A finished guide with a skipped middle step should reopen, then finish again on the last step, with both a plain Advance after the facts are in and a skip. Finally, Revisit must return false and change nothing for a completed step, an upcoming step, an unknown id and a switched-off guide.

@@ -2,8 +2,10 @@
  * Runs an ordered onboarding checklist. VillageGuideState picks one of two fixed step lists: the
  * founding list when founding is set, otherwise the standard list. Gameplay reports facts through
  * Record, which keeps only facts that some step in either list requires. Advance then moves to the
- * next step once the current step's requirements are all recorded, or when skip is set. Passing
- * the last step marks the guide finished and disables it. Normalize repairs loaded state: it drops
+ * next unacknowledged step once the current step's requirements are all recorded, or when skip is
+ * set. When no such step follows, the guide is marked finished and disabled. A step passed with
+ * facts still missing counts as skipped. Revisit returns to it, reopening a finished guide, and
+ * Advance then resumes where the player left off. Normalize repairs loaded state: it drops
  * unknown facts and foreign acknowledgements and, if stepId is not in the active list, points it
  * at the first unacknowledged step.
  */
@@ -20,7 +22,7 @@
         public readonly string[] Requirements;
 
         /// <summary>
-        /// With no requirements the params array is empty, so All over it is true and a step like
+        /// With no requirements the params array is empty, so nothing is ever missing and a step like
         /// "welcome" is ready at once.
         /// </summary>
         public VillageGuideStep(string id, string action, params string[] requirements)
@@ -29,6 +31,24 @@
             Action = action;
             Requirements = requirements;
         }
+
+        /// <summary>
+        /// The requirements that facts does not contain yet, in declaration order.
+        /// </summary>
+        public IEnumerable<string> Missing(ICollection<string> facts) =>
+            Requirements.Where(fact => !facts.Contains(fact));
+    }
+
+    public enum VillageGuideStepStatus
+    {
+        /// <summary>Not passed yet.</summary>
+        Upcoming,
+        /// <summary>The step an unfinished guide is on, whether new or revisited.</summary>
+        Current,
+        /// <summary>Passed, and every required fact is recorded.</summary>
+        Completed,
+        /// <summary>Passed while at least one required fact is still missing.</summary>
+        Skipped
     }
 
     public static partial class VillageGuideRules
@@ -87,6 +107,28 @@
         /// </summary>
         public static VillageGuideStep Current(VillageGuideState state) =>
             For(state)[Math.Max(0, Index(state))];
+        /// <summary>
+        /// Derived from acknowledgedSteps and facts, so a skipped step becomes Completed by itself
+        /// once its missing facts are recorded. With a null state every step is Upcoming.
+        /// </summary>
+        public static VillageGuideStepStatus StepStatus(VillageGuideState state, VillageGuideStep step)
+        {
+            if (state == null)
+                return VillageGuideStepStatus.Upcoming;
+            // A finished guide keeps stepId on the last step, but no step is current any more.
+            if (!state.finished && Current(state).Id == step.Id)
+                return VillageGuideStepStatus.Current;
+            if (!state.acknowledgedSteps.Contains(step.Id))
+                return VillageGuideStepStatus.Upcoming;
+            return step.Missing(state.facts).Any()
+                ? VillageGuideStepStatus.Skipped
+                : VillageGuideStepStatus.Completed;
+        }
+        /// <summary>
+        /// The steps of the active list that Revisit can return to, in progression order.
+        /// </summary>
+        public static VillageGuideStep[] SkippedSteps(VillageGuideState state) =>
+            For(state).Where(s => StepStatus(state, s) == VillageGuideStepStatus.Skipped).ToArray();
         public static void Normalize(VillageGuideState state)
         {
             // A null list is replaced with an empty one. Facts are deduplicated and restricted to
@@ -96,6 +138,8 @@
             // Only ids from the active list are kept, so acknowledgements from the other list are
             // dropped.
             state.acknowledgedSteps = (state.acknowledgedSteps ?? new List<string>()).Where(id => steps.Any(s => s.Id == id)).Distinct().ToList();
+            // A stepId that is already acknowledged is valid: the player was revisiting that step
+            // when the game was saved.
             if (Index(state) < 0)
                 state.stepId = steps.FirstOrDefault(s => !state.acknowledgedSteps.Contains(s.Id))?.Id ?? steps[steps.Length - 1].Id;
             if (state.finished)
@@ -122,7 +166,7 @@
         /// <summary>
         /// The current step is ready once every fact it requires has been recorded.
         /// </summary>
-        static bool Ready(VillageGuideState state) => Current(state).Requirements.All(state.facts.Contains);
+        static bool Ready(VillageGuideState state) => !Current(state).Missing(state.facts).Any();
         public static bool Advance(VillageGuideState state, bool skip = false)
         {
             // Skip bypasses only the readiness check; a disabled or null state never advances.
@@ -131,17 +175,38 @@
             var current = Current(state).Id;
             if (!state.acknowledgedSteps.Contains(current))
                 state.acknowledgedSteps.Add(current);
-            // For example, in the 8-step founding list, index 6 moves to "opening_stable". From
-            // index 7, next is 8, which equals the length, so the guide finishes and stepId stays
-            // on the last step.
-            var next = Math.Max(0, Index(state)) + 1;
+            // For example, in the 8-step founding list, index 6 moves to "opening_stable", and
+            // from index 7 nothing follows, so the guide finishes. From a revisited index 2, with
+            // index 3 acknowledged, the guide goes straight back to index 4. Only later steps are
+            // searched, so a state without earlier acknowledgements is never sent backwards.
             var steps = For(state);
-            if (next == steps.Length)
+            var next = steps.Skip(Math.Max(0, Index(state)) + 1)
+                .FirstOrDefault(s => !state.acknowledgedSteps.Contains(s.Id));
+            if (next == null)
             {
+                // A revisited step can finish the guide from the middle of the list.
+                state.stepId = steps[steps.Length - 1].Id;
                 state.finished = true;
                 state.enabled = false;
             }
-            else state.stepId = steps[next].Id;
+            else state.stepId = next.Id;
+            return true;
+        }
+        /// <summary>
+        /// Makes a skipped step current again and reopens the guide if it was finished. Returns
+        /// false, changing nothing, for a null state, a guide disabled before it finished, or an
+        /// id that is not a skipped step of the active list.
+        /// </summary>
+        public static bool Revisit(VillageGuideState state, string stepId)
+        {
+            if (state == null || (!state.enabled && !state.finished))
+                return false;
+            var step = Array.Find(For(state), s => s.Id == stepId);
+            if (step == null || StepStatus(state, step) != VillageGuideStepStatus.Skipped)
+                return false;
+            state.stepId = step.Id;
+            state.finished = false;
+            state.enabled = true;
             return true;
         }
     }
@@ -150,6 +215,9 @@
     public sealed class VillageGuideState
     {
         public bool enabled, collapsed, finished, founding;
+        /// <summary>
+        /// Names a step that is already in acknowledgedSteps while the player revisits it.
+        /// </summary>
         public string stepId = "welcome";
         /// <summary>
         /// A new campaign starts enabled with founding false, so it uses the standard list.
